The address part of an account is never checked. Its validation always passes, so a registration or update can carry an address with no street, a state like "Illinois" or a three-digit zip, and nothing flags it. Only the phone and email sub-records are checked. Leaving the address out entirely must still be allowed. Once any part of an address is given, it should be complete and well-formed, and the failure should have its own error flag and a message per bad field. The address also needs a clean-up helper, as phone, email and SSN already have.

Today `CAddress.Validate` sets `error` to `EError.eNone`, an `int hasError` to 0 and an empty message, then returns `(hasError == 0, error, errorMessage)` without looking at a single field. Whatever `Address`, `City`, `State` and `Zip` hold, the result is `(true, eNone, "")`. `UserData.Validate` folds that result in the same way it folds phone and email, so the fold for the address can never fire. The cause is simply that the body checks no field. The outcome is that the address is the only sub-record of `UserData` with no rule at all.

The first thing to settle is what "no address" means. When `Address` is null, `UserData.Validate` substitutes `new CAddress(null, null, null, null)` and the comment there says the empty one passes. The email check follows the same pattern: a missing or empty value passes, and only a present value is judged. I keep that contract. An address whose four fields are all null or blank passes with no flag and no message. This keeps every caller that sends no address, or an all-empty one, working exactly as now.

Once any field carries text, the address counts as given, and I require all four. The street and the city only need to be non-blank, because any finer rule for free text would reject real addresses. The state must be exactly two ASCII letters after trimming, in either case. The zip must be five digits or nine digits after trimming, and a single dash is allowed at position five, so "62701", "62701-1234" and "627011234" pass while "6270" and "62-701" fail. I compare characters against '0'..'9' and 'A'..'Z'/'a'..'z' directly rather than using `Char.IsDigit` or `Char.IsLetter`, which would let through non-ASCII digits and letters.

The address needs its own bit in `EError`. Folding it into `eInvalidData` would make an address problem look like a generic data problem to whatever reads `ErrorCode` in the result types. The enum is `[Flags]`, and the highest used value is `eInvalidData = 0x400`, so the next free bit is 0x0800 and I add `eInvalidAddress = 0x0800`. Existing values keep their numbers, so anything that already stores or compares them is unaffected, and a new code only appears for inputs that previously passed silently.

I considered returning a separate flag per field, in the style of first and last name. That would need four new bits for what callers will most likely treat as one form section, and it would crowd the enum. I chose one flag with a message per failing field instead. The messages follow the existing style: "Street address is invalid. ", "City is invalid. ", "State is invalid. ", "Zip is invalid. ", each with the trailing space the other messages use so they concatenate cleanly. Every check runs, matching how `UserData.Validate` reports all failures rather than stopping at the first.

Internally I switch `hasError` from an `int` to a `bool`, as phone and email already do. The returned tuple keeps its shape, `(bool pass, EError error, string errorMessage)`. The flag is set once at the end, only when something failed, so a passing address still returns `eNone`.

Here is a concrete case, `new CAddress(null, null, null, "6270")`. Today it yields `(true, eNone, "")`. With the new rules the zip counts as text, so the address is considered given. The street and city are blank, the null state is not two letters, and "6270" is four digits. The result is `(false, eInvalidAddress, "Street address is invalid. City is invalid. State is invalid. Zip is invalid. ")`. Inside `UserData.Validate` that ORs 0x0800 into `error` and appends the four messages.

A second case is `new CAddress("1 Main St", "Springfield", "il", " 62701-1234 ")`. Today it passes, and it still passes: the street and city are non-blank, "il" is two letters, and the trimmed zip is ten characters with a dash at index 5, leaving nine digits. The same address with state "Illinois" would fail with only "State is invalid. ".

For normalisation I follow the existing `Strip` helpers. `CPhone.Strip` and `CEmail.Strip` delegate to static strippers, so `CAddress` gets a static `StripState` that trims and uppercases with `ToUpper`, the same call `SSN_Strip` uses. It also gets a static `StripZip` that trims and removes dashes. Both leave null as null, like `StripPhoneNumber` and `StripEmail`, not like `SSN_Strip`. A phone or email stripper returns a string, but an address has four parts, so the instance `Strip()` returns a new `CAddress`. That copy has the street and city trimmed, the state and zip stripped, and the same `Key` copied over, so the stripped copy still points at the same stored row. A stripped address that passed validation still passes, because removing a dash from a valid nine-digit zip gives nine digits and an uppercased state stays two letters.

The remaining private helpers are `IsBlank`, `IsAsciiLetter`, `IsAsciiDigits`, `IsValidState` and `IsValidZip`. They are static and kept inside `CAddress`, since nothing else in the class needs them. `IsBlank` treats whitespace-only as blank, so "   " in every field still counts as "no address".

Comments have to follow the behaviour. The comment in `UserData.Validate` before the address fold is still true about a missing address, but it should also say that a partially filled address now fails as a whole with the new flag. The file header lists what the static helpers normalise, and that list grows to include states and zip codes. I also put short comments on the `State` and `Zip` fields describing the accepted shapes, the way `Gender` and `DOB` carry theirs.

Nothing about serialisation changes. The fields keep their names and `[JsonInclude]` attributes, and the constructor signature stays `(address, city, state, zip)`. The result classes expose `UserData.EError ErrorCode`, so the new value flows through them without any change there. A client that switches on the known values will probably just see an unfamiliar combined flag, which is already possible with the existing bit combinations.

One risk still has to be checked. The data tests build a `UserData` and assert that it validates to `(true, EError.eNone, "")`. If that fixture sets an address with only some fields, or a zip or state in another format, it would now fail. That would be an intended behaviour change, and the fixture should be completed rather than the rule loosened. With no address or a full one, it keeps passing.

Tests should pin down several things. An all-null and an all-whitespace address both give `(true, eNone, "")`. A complete address with five-digit, nine-digit and dashed nine-digit zips passes. A two-letter lowercase state passes, while three letters, one letter and digits fail. A zip with a misplaced dash, four digits or letters fails. A partial address reports exactly the messages for its missing parts, in street, city, state, zip order, under `eInvalidAddress` alone. `UserData.Validate` ORs 0x0800 alongside other failures, for example with missing names giving 0x0803. `Strip()` keeps `Key`, leaves nulls null, and turns " il " and "62701-1234" into "IL" and "627011234".

@@ -2,7 +2,8 @@
  * Account record exchanged with the CA requests, plus client-side checks and input clean-up
  * helpers. Validate runs every check instead of stopping at the first. It ORs each failure's
  * EError bit into one value and appends its message, folding in the results from the phone, email
- * and address sub-records. The static helpers normalize names, phone numbers and SSNs.
+ * and address sub-records. The static helpers normalize names, phone numbers, SSNs, states and
+ * zip codes.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -30,6 +31,7 @@
             eUserExists = 0x0100,
             eUserCreationFailed = 0x0200,
             eInvalidData = 0x400,
+            eInvalidAddress = 0x0800,
         }
 
         [JsonInclude]
@@ -112,7 +114,8 @@
                 errorMessage += PhoneValidation.errorMessage;
                 hasError = true;
             }
-            // A missing email or address is also replaced by an empty one, which passes its check.
+            // A missing email or address is also replaced by an empty one, which passes its check. An
+            // address with only some fields filled in fails as a whole with eInvalidAddress.
             var EmailValidation = (Email ?? new CEmail(null)).Validate();
             if (!EmailValidation.pass) {
                 error |= EmailValidation.error;
@@ -145,10 +148,10 @@
             public string City;
 
             [JsonInclude]
-            public string State;
-
-            [JsonInclude]
-            public string Zip;
+            public string State; // two letters
+
+            [JsonInclude]
+            public string Zip; // five or nine digits, optionally with a dash after the fifth
 
             public CAddress(string address, string city, string state, string zip) {
                 Address = address;
@@ -157,11 +160,89 @@
                 Zip = zip;
             }
 
+            /// <summary>
+            /// An address with every field missing or blank passes. Once any field is filled in,
+            /// all four are required: street and city must not be blank, the state must be two
+            /// letters, and the zip must be five or nine digits with an optional dash after the
+            /// fifth. Surrounding spaces are ignored. Each failing field adds its own message, and
+            /// all of them share eInvalidAddress.
+            /// </summary>
             public (bool pass, EError error, string errorMessage) Validate() {
                 var error = EError.eNone;
-                int hasError = 0;
+                bool hasError = false;
                 string errorMessage = "";
-                return (hasError == 0, error, errorMessage);
+                if (IsBlank(Address) && IsBlank(City) && IsBlank(State) && IsBlank(Zip)) {
+                    return (!hasError, error, errorMessage);
+                }
+                if (IsBlank(Address)) {
+                    errorMessage += "Street address is invalid. ";
+                    hasError = true;
+                }
+                if (IsBlank(City)) {
+                    errorMessage += "City is invalid. ";
+                    hasError = true;
+                }
+                if (!IsValidState(State)) {
+                    errorMessage += "State is invalid. ";
+                    hasError = true;
+                }
+                if (!IsValidZip(Zip)) {
+                    errorMessage += "Zip is invalid. ";
+                    hasError = true;
+                }
+                if (hasError) {
+                    error = EError.eInvalidAddress;
+                }
+                return (!hasError, error, errorMessage);
+            }
+
+            /// <summary>
+            /// Returns a copy with the same Key, street and city trimmed, and state and zip passed
+            /// through StripState and StripZip. Null fields stay null.
+            /// </summary>
+            public CAddress Strip() =>
+                new CAddress(Address?.Trim(), City?.Trim(), StripState(State), StripZip(Zip)) { Key = Key };
+
+            /// <summary>
+            /// Trims and uppercases, so ' il ' becomes 'IL'. Null stays null.
+            /// </summary>
+            public static string StripState(string inText) => inText?.Trim().ToUpper();
+
+            /// <summary>
+            /// Trims and removes dashes, so '62701-1234' becomes '627011234'. Null stays null.
+            /// </summary>
+            public static string StripZip(string inText) => inText?.Trim().Replace("-", "");
+
+            static bool IsBlank(string inText) => inText == null || inText.Trim().Length == 0;
+
+            static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+            static bool IsAsciiDigits(string inText) {
+                foreach (char c in inText) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            static bool IsValidState(string inState) {
+                if (inState == null) {
+                    return false;
+                }
+                string state = inState.Trim();
+                return state.Length == 2 && IsAsciiLetter(state[0]) && IsAsciiLetter(state[1]);
+            }
+
+            static bool IsValidZip(string inZip) {
+                if (inZip == null) {
+                    return false;
+                }
+                string zip = inZip.Trim();
+                if (zip.Length == 10 && zip[5] == '-') {
+                    zip = zip.Remove(5, 1);
+                }
+                return (zip.Length == 5 || zip.Length == 9) && IsAsciiDigits(zip);
             }
         }
 
